A movable window can be dragged partly or wholly off the screen, because the move follows the pointer with no limit. If the part used for dragging ends up outside, the player may have no way to bring it back. A window that changes size when its grid refreshes can likewise spill over the edge.

Draggable windows should stay within the screen during a move and after such a refresh. While being moved, they should also line up with nearby screen edges and neighbouring windows. Each window needs its own settings to turn either behaviour off. Resizing by hand stays as it is.

The move branch of OnDrag takes the position stored at the start of the drag, adds the pointer travel since the press, and assigns the result to transform.position. Nothing looks at where the panel's edges land. The pointer only has to stay on the screen; the rest of the panel can go wherever the grab point takes it.

Take a screen of 800 by 600 and a window of 300 by 200 pixels with its pivot in the centre, standing at (400,300). The press is at (400,390) and the pointer goes to (795,390). Today the travel is (395,0) and the window lands at (795,300), so it spans 645 to 945 horizontally and 145 pixels are outside. If the player drops it there and the draggable area was mostly on that side, recovering it becomes awkward or impossible.

GridRefreshed has a quieter form of the same weakness. It writes a new sizeDelta from the sums of the column widths and row heights plus the margins, and leaves the position alone. Suppose the columns and margins add up to 254 pixels, the pivot is on the left edge and the window stands at x = 600 on that same screen: its right edge ends up at 854. The player has not touched anything, yet part of the window is gone.

The first thing to settle is which area counts as "inside". The parent rectangle is tempting, but a parent used as a plain container can be smaller than the windows it holds, and clamping to it would trap them. The move already adds pointer pixels directly to a world position, so it assumes that one world unit is one screen pixel. I keep that assumption and use a rectangle from zero to Screen.width and Screen.height. A canvas rendered through a camera would not suit this, but it would not suit the present move either.

The second is how to measure the window. sizeDelta is not reliable for this, since it ignores canvas scaling and depends on anchors. GetWorldCorners gives the real edges whatever the pivot, anchors or scale, so a small GetScreenBounds method builds a Rect from the bottom-left and top-right corners. That is right for an unrotated panel, which is the only kind this placement logic means to handle. It is public because it answers a question about the window as a whole, next to GetState.

In OnDrag I keep the computation from the drag start and pass its result through GetAllowedPosition before assigning it. Correcting the wanted position, rather than accumulating corrected steps, matters: when the pointer pushes far past an edge and comes back, the window waits at the edge and then resumes under the same grab point. Accumulated steps would let the window drift away from the pointer.

The limit itself is one formula per axis. The offset must be at least areaMin - min and at most areaMax - max, and I clamp zero between those two values. In the first example the horizontal limits are -645 and -145, so the offset is -145 and the window stops at (650,300), with its right edge exactly on 800. A window already inside gets zero.

A window larger than the screen turns those two limits round. Rather than pinning it to one side, I order them with Mathf.Min and Mathf.Max, which lets the window slide as long as it still covers the screen on that axis. A player can then reach either end of an oversized window, which a fixed alignment to the left or the top would prevent.

Snapping builds on the same rectangles. For each axis I keep the smallest offset that brings an edge onto another edge within SnapDistance, ten pixels by default. Screen edges come first, then the neighbours, both side by side and aligned edge to edge. A neighbour only counts on one axis if it is close on the other one; otherwise a window at the bottom of the screen would stick to the edge of something far above it.

With a neighbour spanning 0 to 200 horizontally and 150 to 450 vertically, the same 300 by 200 window dragged left by 44 wants x = 356 and has its left edge at 206. Today it stays at (356,300), leaving a six pixel gap. With the snap the offset is -6 and it settles at (350,300), touching the neighbour. The vertical edges are at least 50 pixels from any alignment, so y does not change.

Order matters when both rules apply. The screen limit runs first, so that closeness to neighbours is judged from where the window can really be and not from a place beyond the edge. Then comes the snap, then the limit once more, because lining up with a neighbour that itself sticks out must not carry the window off the screen.

The neighbours are the active siblings that carry a BlocGameController. The simulation controller gathers these components from under one pages object, so windows probably share a parent, though one nested deeper would not be a target. Their rectangles are captured in OnBeginDrag when a move starts, and released in OnEndDrag. Others normally stand still during a drag, so there is no need to search the hierarchy on every pointer event. The moving window's own bounds are read on each call, since a grid refresh may change its size meanwhile.

For GridRefreshed, I correct the position only if sizeDelta really changed, and only for windows with CanBlocBeDraggedAndResized set. A fixed panel may overlap the edge by design and must not be nudged by a refresh. In the example above the window shifts by -54 to x = 546. The two new public fields follow DestroyOnClose and the other inspector settings; since existing prefabs take their initial values, the behaviour reaches every movable window at once. Setting StayOnScreen to false and SnapDistance to zero brings back the free move.

A test should pin down the two moves worked out above, a push past an edge followed by a return to the press point, an oversized window sliding without uncovering the screen, and a far neighbour that has no effect. It should also cover the refresh, once for a movable window and once for a fixed one. One visible consequence is worth accepting: a window that already sticks out when it is grabbed jumps inside on the first OnDrag. A later change of screen resolution is not handled here, but the next move brings the window back.

@@ -5,7 +5,12 @@
  * recomputes position or size from the values captured at the start of the drag. OnEndDrag clears
  * both modes and picks the cursor from the two HasCursorLeft flags. GridRefreshed can grow the
  * panel to fit a grid, and CloseWindow destroys, delegates or hides it.
+ *
+ * A moved panel snaps to the edges of the screen and of its neighbour windows, and is kept inside
+ * the screen. GridRefreshed applies the same screen limit when it has changed the size. Both
+ * behaviours are set per window with StayOnScreen and SnapDistance.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Assets.Scripts.UIElements;
 using LibMETIER.IHM;
@@ -16,6 +21,7 @@
 /// <summary>
 /// Cette classe est à attacher à un bloc UI lorsque l'on veut qu'il puisse être déplacé
 /// Il faut également y ajouter un script EventTrigger avec les événements PointerEnter, PointerExit, Begindrag, EndDrag, Drag
+/// Pendant un déplacement, le bloc reste dans l'écran et s'aligne sur les bords proches (écran et blocs voisins)
 /// </summary>
 public class BlocGameController : MonoBehaviour, IResizableElement, IBeginDragHandler, IEndDragHandler, IDragHandler
 {
@@ -40,6 +46,23 @@
 
 	public bool DestroyOnClose = true;
 
+	/// <summary>
+	/// When true, a move or a grid refresh cannot leave the window outside the screen.
+	/// </summary>
+	public bool StayOnScreen = true;
+
+	/// <summary>
+	/// Distance in screen pixels under which a moved window sticks to a nearby edge. Zero turns
+	/// the snapping off.
+	/// </summary>
+	public float SnapDistance = 10f;
+
+	/// <summary>
+	/// Bounds of the neighbour windows, captured once in OnBeginDrag when a move starts.
+	/// </summary>
+	private readonly List<Rect> _snapTargets = new List<Rect>();
+	private readonly Vector3[] _worldCorners = new Vector3[4];
+
 	#region IResizableElement implementation
 	/// <summary>
 	/// Size bounds exposed through IResizableElement, in UI units.
@@ -89,6 +112,17 @@
 		// Records the world position and the RectTransform sizeDelta, not the anchored position.
 		return new WindowGameState (TypeWindow, ObjectAssociatedToWindow, this.transform.position, ((RectTransform)this.transform).sizeDelta);
 
+	}
+
+	/// <summary>
+	/// Rectangle covered by the window, in the same units as its world position. Pivot, anchors
+	/// and canvas scale are already taken into account.
+	/// </summary>
+	public Rect GetScreenBounds()
+	{
+		// Corner 0 is the bottom left one and corner 2 the top right one.
+		((RectTransform)this.transform).GetWorldCorners(_worldCorners);
+		return Rect.MinMaxRect(_worldCorners[0].x, _worldCorners[0].y, _worldCorners[2].x, _worldCorners[2].y);
 	}
 
 	#region IResizableElement implemenation
@@ -160,8 +194,10 @@
 			else if (_isDraggingNow)
 			{
 				// Example: the panel starts at (100,200), the press is at (110,210) and the
-				// pointer is now at (150,230), so the panel moves to (140,220).
-				this.transform.position = _initialPositionBeforeDrag + (eventData.position - mousePositionBeginDragging);
+				// pointer is now at (150,230), so the wanted position is (140,220). The snapping
+				// and the screen limit may then correct it.
+				Vector2 wantedPosition = _initialPositionBeforeDrag + (eventData.position - mousePositionBeginDragging);
+				this.transform.position = GetAllowedPosition(wantedPosition);
 
 			}
 		}
@@ -183,6 +219,7 @@
 			else if (CanBeDragged)
 			{
 				_isDraggingNow = true;
+				CaptureSnapTargets();
 				mousePositionBeginDragging = eventData.pressPosition;
 				_initialPositionBeforeDrag = this.transform.position;
 			}
@@ -202,6 +239,7 @@
 
 			_isDraggingNow = false;
 			_isResizingNow = false;
+			_snapTargets.Clear();
 
 			// Outside the resize zone, the resize mode is dropped. Dragging then stays enabled
 			// only if the cursor is still over the draggable area.
@@ -249,6 +287,7 @@
 	/// <summary>
 	/// Méthode appelée lorsqu'un extended grid est rafraichie
 	/// La window peut alors augmenter sa taille dynamiquement si besoin
+	/// Si sa taille a changé, elle est ramenée dans l'écran
 	/// </summary>
 	public void GridRefreshed(ExtendedGrid grid)
 	{
@@ -263,12 +302,143 @@
 				// La case margin d'un grid element stocke les marges du grid elements en 4 valeurs (gauche, haut, droit, bas) exemple : 2,4,2,2
 				Thickness thickness = Thickness.GetThicknessFromMargin (myGridElement.margin);
 				RectTransform parent = this.transform as RectTransform;
+				Vector2 previousSize = parent.sizeDelta;
 				parent.sizeDelta = new Vector2 (ipage.WantedWidth != 0 ? parent.sizeDelta.x : grid.Columns.Sum (u => u.ActualWidth) + thickness.Left + thickness.Right, ipage.WantedHeight != 0 ? parent.sizeDelta.y : grid.Rows.Sum (u => u.ActualHeight) + thickness.Top + thickness.Bottom);
+
+				// A refresh that keeps the size must not move the window.
+				if (parent.sizeDelta != previousSize)
+				{
+					BringInsideScreen ();
+				}
 			}
 		}
 	}
 	#endregion
 
+
+	#region Placement on screen
+	/// <summary>
+	/// Corrects a wanted position with the screen limit and the snapping.
+	/// </summary>
+	private Vector2 GetAllowedPosition(Vector2 wantedPosition)
+	{
+		Vector2 currentPosition = this.transform.position;
+		Rect bounds = GetScreenBounds();
+		Vector2 travel = wantedPosition - currentPosition;
+
+		// The limit comes first so that the neighbours are compared with a reachable place. It is
+		// applied again because snapping to a neighbour may lead outside the screen.
+		travel += GetOffsetInsideScreen(Shift(bounds, travel));
+		travel += GetSnapOffset(Shift(bounds, travel));
+		travel += GetOffsetInsideScreen(Shift(bounds, travel));
+
+		return currentPosition + travel;
+	}
+
+	private void BringInsideScreen()
+	{
+		// A fixed panel may overlap the edge of the screen on purpose.
+		if (CanBlocBeDraggedAndResized)
+		{
+			Vector2 offset = GetOffsetInsideScreen(GetScreenBounds());
+			this.transform.position += (Vector3)offset;
+		}
+	}
+
+	private void CaptureSnapTargets()
+	{
+		_snapTargets.Clear();
+		if (SnapDistance <= 0f || this.transform.parent == null) return;
+
+		foreach (Transform sibling in this.transform.parent)
+		{
+			if (sibling == this.transform || !sibling.gameObject.activeInHierarchy) continue;
+
+			var window = sibling.GetComponent<BlocGameController>();
+			if (window != null) _snapTargets.Add(window.GetScreenBounds());
+		}
+	}
+
+	private Vector2 GetOffsetInsideScreen(Rect bounds)
+	{
+		if (!StayOnScreen) return Vector2.zero;
+
+		Rect screen = GetScreenArea();
+		return new Vector2(
+			GetOffsetInside(bounds.xMin, bounds.xMax, screen.xMin, screen.xMax),
+			GetOffsetInside(bounds.yMin, bounds.yMax, screen.yMin, screen.yMax));
+	}
+
+	/// <summary>
+	/// Smallest offset that brings the segment min-max inside the area. A segment longer than the
+	/// area may slide, as long as it still covers the area.
+	/// </summary>
+	private static float GetOffsetInside(float min, float max, float areaMin, float areaMax)
+	{
+		float toAreaMin = areaMin - min;
+		float toAreaMax = areaMax - max;
+		return Mathf.Clamp(0f, Mathf.Min(toAreaMin, toAreaMax), Mathf.Max(toAreaMin, toAreaMax));
+	}
+
+	/// <summary>
+	/// Offset to the nearest edge within SnapDistance, computed separately on each axis.
+	/// </summary>
+	private Vector2 GetSnapOffset(Rect bounds)
+	{
+		if (SnapDistance <= 0f) return Vector2.zero;
+
+		float? snapX = null;
+		float? snapY = null;
+
+		Rect screen = GetScreenArea();
+		KeepNearest(screen.xMin - bounds.xMin, ref snapX);
+		KeepNearest(screen.xMax - bounds.xMax, ref snapX);
+		KeepNearest(screen.yMin - bounds.yMin, ref snapY);
+		KeepNearest(screen.yMax - bounds.yMax, ref snapY);
+
+		foreach (Rect other in _snapTargets)
+		{
+			// A neighbour attracts on one axis only if it is close on the other one.
+			if (bounds.yMin <= other.yMax + SnapDistance && bounds.yMax >= other.yMin - SnapDistance)
+			{
+				// Side by side, then aligned on the same side.
+				KeepNearest(other.xMax - bounds.xMin, ref snapX);
+				KeepNearest(other.xMin - bounds.xMax, ref snapX);
+				KeepNearest(other.xMin - bounds.xMin, ref snapX);
+				KeepNearest(other.xMax - bounds.xMax, ref snapX);
+			}
+			if (bounds.xMin <= other.xMax + SnapDistance && bounds.xMax >= other.xMin - SnapDistance)
+			{
+				KeepNearest(other.yMax - bounds.yMin, ref snapY);
+				KeepNearest(other.yMin - bounds.yMax, ref snapY);
+				KeepNearest(other.yMin - bounds.yMin, ref snapY);
+				KeepNearest(other.yMax - bounds.yMax, ref snapY);
+			}
+		}
+
+		return new Vector2(snapX ?? 0f, snapY ?? 0f);
+	}
+
+	private void KeepNearest(float offset, ref float? nearest)
+	{
+		float distance = Mathf.Abs(offset);
+		if (distance <= SnapDistance && (nearest == null || distance < Mathf.Abs(nearest.Value)))
+		{
+			nearest = offset;
+		}
+	}
+
+	private static Rect GetScreenArea()
+	{
+		// OnDrag adds pointer pixels to the world position, so the screen is measured in pixels too.
+		return new Rect(0f, 0f, Screen.width, Screen.height);
+	}
+
+	private static Rect Shift(Rect bounds, Vector2 offset)
+	{
+		return new Rect(bounds.x + offset.x, bounds.y + offset.y, bounds.width, bounds.height);
+	}
+	#endregion
 
 	#region method sur Window
 	public void CloseWindow()
